The patient search forgets everything when Android recreates the screen, for example on rotation. If a search was still running, its reply reaches the discarded screen and the new one shows an empty list with no progress bar. A result list that was already shown also disappears, so the user has to search again. The search should carry over such a restart: a running search should finish on the new screen, and a shown list should come back, still tappable. Only the latest search's reply should fill the list. Decrypted patient data must not go into the saved state.

The activity carries the whole outcome of a search in memory. `OnSearchClicked` creates a local `proxy` and subscribes `HandleProxyComRESCompleted` to its `ComRESCompleted` event. It then fires `ComRESAsync` with the encrypted text from `editSearch`. When the reply arrives, the handler hides `linlaHeaderProgress`, decrypts the reply, fills the `reports` field and sets a new `PatientListAdapter` on `listView`. Nothing of this is saved anywhere.

The `[Activity]` attribute declares no configuration changes of its own, so Android tears the activity down and builds a new instance on rotation. The new instance runs `OnCreate` with fresh views and a null `reports`, and it never looks at `bundle`. Two things go wrong from there, depending on when the restart happens.

The first case is a restart while a search is running. The event is still wired to the old instance, because the lambda-free subscription holds that instance. The reply therefore lands in the dead activity. It hides a progress bar that is no longer on screen and sets an adapter on a detached `ListView`. Suppose the user types "Mayer", taps search and turns the phone before the reply comes. Today the new screen shows "Mayer" in the box, since the `EditText` probably restores its own text, but the list stays empty, the progress bar is gone and the reply is lost. If the search fails, `HandleError` runs on the dead instance as well.

The second case is a restart after results are shown. Say "Mayer" matched three reports. After rotation today the list is empty and `reports` is null. The results only come back by searching again, which costs another round trip to the service.

I want both cases to recover inside this activity. I need to remember two things across the restart: the query that is still waiting for its reply, and enough to rebuild the shown list. For the running search, I see no sound way to hand the outstanding request to the new instance. The old instance's fields die with it, and the event would still point at the old instance. The clean option is to stop listening in `OnDestroy` and send the same query again from the new instance. For that the proxy has to become a field instead of a local, and the text that was actually sent has to be kept in a `pendingQuery` field. I deliberately keep the sent text, not whatever is in `editSearch` at save time. The user may have edited the box after tapping search, and the restored search should be the one that was running.

For the shown list, the obvious choice would be to store the decrypted `ret [1]` string, or the parsed records, in the bundle. I do not want that. The saved state can outlive the process, and this activity is careful that only the search text travels encrypted. So I keep the encrypted `e.Result` of the last successful search in a `shownReply` field and save that instead. On restore the new instance runs the same decrypt-and-parse path again. This means decrypting and parsing must live in one method that both the completion handler and `OnCreate` can call. I move everything from the `Cryptographer.Decrypt` call through setting the adapter into `ShowReply (string reply)`. The handler keeps only the progress-bar reset and the `e.Error` check. Doing it this way also refills `reports` as a side effect, so `OnListItemClick` keeps indexing the same list the adapter shows after a restore. That matches the rule spelled out in the header comment.

`shownReply` is set only at the very end of `ShowReply`, after the adapter is in place. An error reply, whether from an empty status or the fixed status value, returns before that line, and so does a parse that throws. Only replies that produced a list are remembered, and restoring one should not raise an error dialog again. `StartSearch` clears `shownReply` along with the adapter. A rotation during a new search then restores that search and not the previous list.

`OnSearchClicked` splits in two. The keyboard hiding stays in the click path, because that only makes sense for a tap. The progress bar, clearing the adapter, creating the proxy and sending move into `StartSearch (string query)`, which the restore path can call without touching the keyboard. `OnSaveInstanceState` writes both fields under two string keys. `PutString` accepts null, so an idle screen simply saves nulls. In `OnCreate` a non-null bundle is checked for the pending query first. If one exists, the search starts again. Otherwise a saved reply is shown. A pending query wins because `StartSearch` clears the shown reply, so both can never be meaningful at once.

With the proxy held in a field, overlapping searches become a question. Today tapping search twice leaves two proxies subscribed. Whichever reply comes last sets the adapter, even if it belongs to the older query. Once there is a single `pendingQuery`, that would leave the saved state inconsistent with what is shown. So `StartSearch` unsubscribes the previous proxy before creating the new one, and only the latest search can fill the list. The handler nulls `proxy` and `pendingQuery` as its first step, on error and success alike, so a finished search is never sent again after a later rotation.

`OnDestroy` unsubscribes and drops the proxy before calling the base. `OnSaveInstanceState` runs before destruction, so `pendingQuery` is still set when it is saved. When the user leaves with back, nothing is saved and the unsubscribe just stops a reply nobody will see. `BaseActivity` may override `OnDestroy` itself, so calling `base.OnDestroy ()` keeps whatever it does.

I need to check one edge. After the process is killed and restored, the restore path calls `Cryptographer.Decrypt` and `ComRESAsync` with `UserModel.Certificate`, `SubCertificate` and `Ticket`. Those probably live in static state that a process restart wipes. The rest of the app likely has the same dependency and sends the user back through login in that case, but that still has to be checked. Within a single process, which covers rotation, the values are unchanged and the saved reply decrypts exactly as it did the first time.

Going back to the examples with the new lines. The user searches "Mayer" and rotates before the reply. The old instance unsubscribes in `OnDestroy`. The bundle carries "Mayer" as the pending query, and the new instance calls `StartSearch ("Mayer")`. That shows the progress bar, clears the list and sends again, and the reply then fills the visible list. When the user rotates after three rows are shown, the bundle carries the encrypted reply and a null query. `ShowReply` decrypts and splits it the same way as before, builds three `ReportMainData` records, sets the adapter and sets `shownReply` again. Tapping the second row picks `reports [1]` exactly as before the rotation.

A test should pin down four things. A restart during a search sends the saved query once and does not touch the old instance's views. A restart after a successful search rebuilds the same number of rows, and taps map to the same records. A failed search leaves nothing to restore. With two quick searches, only the second reply sets the list. The bundle should also be checked to contain only the query text and the encrypted reply, never the split record text.

The comment at the top describes the flow, so it gains a sentence about the restart behaviour and about keeping only the encrypted reply. The comment about hiding the progress bar before the error checks stays true. The comment on the decrypted reply format moves along with the decrypt call into `ShowReply`.

@@ -4,6 +4,10 @@
  * with PatientListAdapter. The reports field holds the same list the adapter shows, so a tapped
  * row's position picks the matching record. That record goes to the application object, and
  * ReportActivity reads it from there.
+ *
+ * When Android recreates the activity, a search that was still running is sent again and a
+ * list that was already shown is rebuilt. Only the query text and the still encrypted reply
+ * are kept in the saved state, never the decrypted records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
 		ListView listView;
 		EditText editSearch;
 		List<ReportMainData> reports;
+		// The request still waiting for its reply, so it can be dropped when a newer search starts
+		// or this instance is destroyed.
+		GalteVikBaseService.GalteVikBaseService proxy;
+		// The text that was sent with the running search, or null when none runs.
+		string pendingQuery;
+		// The encrypted reply behind the shown list, or null when no list is shown.
+		string shownReply;
+
+		const string PendingQueryKey = "PatientSearch.PendingQuery";
+		const string ShownReplyKey = "PatientSearch.ShownReply";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -39,6 +53,36 @@
 			listView.ItemClick += OnListItemClick;
 			editSearch = FindViewById<EditText> (Resource.Id.Patientsearch);
 			FindViewById<ImageButton> (Resource.Id.btnSearch).Click += (sender, e) => OnSearchClicked ();
+
+			// After a restart a running search is sent again; otherwise the last list is rebuilt
+			// from its encrypted reply. A pending search always wins, because starting it clears
+			// the shown reply.
+			if (bundle != null) {
+				string query = bundle.GetString (PendingQueryKey);
+				string reply = bundle.GetString (ShownReplyKey);
+				if (query != null)
+					StartSearch (query);
+				else if (reply != null)
+					ShowReply (reply);
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (PendingQueryKey, pendingQuery);
+			outState.PutString (ShownReplyKey, shownReply);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The reply of a running search must not reach this instance once its views are gone.
+			// A recreated instance sends the search again from the saved state.
+			if (proxy != null) {
+				proxy.ComRESCompleted -= HandleProxyComRESCompleted;
+				proxy = null;
+			}
+			base.OnDestroy ();
 		}
 
 		void OnSearchClicked ()
@@ -47,18 +91,34 @@
 			// Hides the keyboard so the results list is not covered.
 			imm.HideSoftInputFromWindow (editSearch.WindowToken, HideSoftInputFlags.None);
 
+			StartSearch (editSearch.Text);
+		}
+
+		void StartSearch (string query)
+		{
 			linlaHeaderProgress.Visibility = ViewStates.Visible;
-			// Clearing the adapter hides the previous results while the new search runs.
+			// Clearing the adapter hides the previous results while the new search runs, and the
+			// previous reply is no longer the one to restore.
 			listView.Adapter = null;
-
-			var proxy = new GalteVikBaseService.GalteVikBaseService ();
+			shownReply = null;
+
+			// Only the latest search may fill the list, so an earlier reply is no longer awaited.
+			if (proxy != null)
+				proxy.ComRESCompleted -= HandleProxyComRESCompleted;
+
+			pendingQuery = query;
+			proxy = new GalteVikBaseService.GalteVikBaseService ();
 			proxy.ComRESCompleted += HandleProxyComRESCompleted;
 			// The ticket names the session, and only the search text travels encrypted.
-			proxy.ComRESAsync (UserModel.Ticket, Cryptographer.Encrypt (editSearch.Text, UserModel.Certificate, UserModel.SubCertificate));
+			proxy.ComRESAsync (UserModel.Ticket, Cryptographer.Encrypt (query, UserModel.Certificate, UserModel.SubCertificate));
 		}
 
 		void HandleProxyComRESCompleted (object sender, GalteVikBaseService.ComRESCompletedEventArgs e)
 		{
+			// The search is finished either way, so it is not sent again after a restart.
+			proxy = null;
+			pendingQuery = null;
+
 			// The progress bar is hidden before the error checks, so it also disappears when the
 			// search fails.
 			linlaHeaderProgress.Visibility = ViewStates.Gone;
@@ -68,9 +128,18 @@
 				return;
 			}
 
+			ShowReply (e.Result);
+		}
+
+		/// <summary>
+		/// Decrypts an encrypted ComRES reply and lists its reports. It is used for a fresh reply
+		/// and for the reply kept across a restart.
+		/// </summary>
+		void ShowReply (string reply)
+		{
 			// The decrypted reply is "status|data". An empty status or this fixed value means the
 			// second field holds the error message.
-			string[] ret = Cryptographer.Decrypt (e.Result, UserModel.Certificate, UserModel.SubCertificate).Split ('|');
+			string[] ret = Cryptographer.Decrypt (reply, UserModel.Certificate, UserModel.SubCertificate).Split ('|');
 			if (string.IsNullOrWhiteSpace (ret [0]) || ret [0].Equals ("07E5A994-30D4-4797-B569-88E30D2123D4")) {
 				HandleError (ret [1], false);
 				return;
@@ -100,6 +169,8 @@
 			}
 			// The adapter is set only after every record has been parsed.
 			listView.Adapter = new PatientListAdapter (this, reports);
+			// Only a reply that produced a list is kept, so restoring it never repeats an error.
+			shownReply = reply;
 		}
 
 		void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
